The exchange shop table can only be read one entry at a time by ID or as a single flat list. Every entry has an exchange type, yet a screen that shows one type has to take the whole list and sort it out itself. Let callers ask for the entries of one type, for the types the loaded table contains in ascending order, and for how many entries a type holds. A type with no entries should give an empty list and a count of zero. Loading and clearing must keep these answers in step with the table. Existing lookups must behave as they do now.

The manager keeps its data in one static dictionary, itemExchangeInfo, keyed by the entry ID. Each entry is an ItemExchangeInfoData, and that class has a public ChangeType field. The only bulk read is GetItemExchegefoList, which copies every value into a new list. Nothing lets a caller say "only this type", so the type is stored but plays no part in how the table can be asked.

The shop panel parses the bytes, takes the flat list into its own field, and also has a method that takes one ItemExchangeInfoData and is named after type 3. From that I infer that it probably splits entries by type on its own side. If so, every screen that cares about types has to repeat that loop, and each has to decide for itself what to do with an unknown type. The class that owns the table is the better place for that rule.

I want three reads: the entries of one type, the types that exist, and the number of entries in a type. The first serves a page of the shop, the second lets a screen decide which pages to offer, and the third answers whether a page is worth offering without copying a list. They all rest on one grouping, a second dictionary from ChangeType to a list of entries, which I call itemExchangeByType.

The obvious alternative is to keep no extra state and walk itemExchangeInfo.Values on every question. That is shorter for a single read, but all three reads would walk the table, and the list of types would need its own way of dropping repeats. The table is filled in one go by PaserItemExchange and then only read or cleared by this class, so building the groups once at load is simple to keep right. The cost is a second structure that must be cleared wherever the first one is.

There are two such places. CleearItemExchegeInfo calls itemExchangeInfo.Clear(), and PaserItemExchange starts with the same call of its own. If I only touched one, the groups could outlive the table they came from. So CleearItemExchegeInfo clears both dictionaries, and the parser calls CleearItemExchegeInfo instead of clearing the table directly. The table is still emptied before TbXml.Load runs, exactly as at present, and the groups are emptied with it.

The more delicate point is when to fill the groups. I could add each entry to its group as it is read, next to the line that stores it. But the parser also has the branch itemExchangeInfo[data.ID] = data, which replaces an entry already stored under the same ID. An incremental grouping would have to find the replaced object in its old group and take it out, and that old group may belong to a different type from the new one.

Take a document where ID 2 comes first with type 1 and again later with type 3. Under the present lines the table ends with one entry for ID 2, and its ChangeType is 3. A careless incremental grouping would leave the stale object under type 1 and the fresh one under type 3, so the flat list would show one entry while the two pages together showed two. Walking the finished table avoids this altogether: the stale object is no longer in it, so type 1 gets nothing from ID 2 and type 3 gets the surviving entry.

So BuildExchangeTypeGroups runs after the loop and goes over itemExchangeInfo.Values. It looks up the list for each entry's ChangeType, creates it when missing, and appends the entry. GetItemExchegefoList copies the same Values collection, so entries within a type come out in the same relative order as in the flat list. A screen that moves from filtering the flat list to asking by type should therefore see its items in the order it already has.

An ordinary example: three entries with IDs 1, 2 and 3 and types 1, 3 and 1. Today a caller can get all three from GetItemExchegefoList, or one by its ID, and has to compare ChangeType itself to learn that 1 and 3 belong together. With the groups, asking for type 1 gives the entries 1 and 3, asking for type 3 gives entry 2, the list of types is 1 and 3, and the counts are 2 and 1. The flat list still holds all three.

For an unknown type I return an empty list rather than null. GetItemExchegefoList already gives an empty list when the table is empty, and the by-type read is its close relative, so the same loop in a caller works for both. The count is zero in that case, and the list of types is simply empty before anything has been loaded or after a clear.

The returned lists are new each time, as the flat one is. Handing out the inner list would let a caller that sorts or trims its page change what the next caller gets. The entries themselves remain shared, so a value written on an entry is seen through the flat list and through the type list alike. That matters for fields such as Postion and IsBuy, which callers probably fill in after loading, though I would have to check where that happens.

Sharing has one consequence worth a comment. ChangeType is a public, writable field, and the groups are formed at load time, so writing to it afterwards does not move the entry to another group. I do not want to turn the field into a property for this, since the data class is plain fields throughout and other code may lean on that. A short note beside the field is enough. The types are sorted ascending, so a row of pages built from them does not depend on which type happens to come first in the document.

One more case is a load that throws partway through. The entries stored up to then stay in the table, as they do now, while the groups stay empty because they are built only after the loop. I accept that: the exception still reaches the caller as before, and by-type answers drawn from half a document would not be more useful. The header comment at the top also has to mention the grouping, because it describes what loading, reading and clearing do.

Tests should pin down the three-entry example, including the order within type 1 and the ascending order of types. The repeated ID with a changed type deserves its own case, checking that type 1 no longer knows the entry and that the counts add up to the length of the flat list. Further cases are an unknown type, a clear followed by all three reads, a second load whose types differ from the first, and changing a returned list and then asking again. The existing GetDataInfo and flat list results should be asserted alongside, since they must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds the exchange shop table in a static dictionary keyed by entry ID. PaserItemExchange
  * empties the table, loads binary XML with TbXml, and builds one ItemExchangeInfoData per
- * "Object/Property" node. GetDataInfo and GetItemExchegefoList read from the table, and
- * CleearItemExchegeInfo empties it. EquipGoodInfo is a separate item type carrying shop slot,
+ * "Object/Property" node. Once the table is filled, its entries are also grouped by ChangeType.
+ * GetDataInfo and GetItemExchegefoList read from the table. GetItemExchegefoListByType,
+ * GetExchangeTypeList and GetItemExchegeCountByType read from the groups.
+ * CleearItemExchegeInfo empties both. EquipGoodInfo is a separate item type carrying shop slot,
  * count, prices, flags and discount.
  */
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
     {
         public int ID;
         //服务器类型
+        // Entries are grouped by this value when the table is loaded. Changing it afterwards
+        // does not move the entry to another group.
         public int ChangeType;
         // 消耗物品 txt
         public string CostItem;
@@ -66,13 +70,21 @@
     /// 字典列表
     /// </summary>
     private static Dictionary<int, ItemExchangeInfoData> itemExchangeInfo = new Dictionary<int, ItemExchangeInfoData>();
+
+    /// <summary>
+    /// 按兑换类型分组的列表 (key 为 ChangeType)
+    /// </summary>
+    // Holds the same entry objects as itemExchangeInfo. A type without entries has no key here.
+    private static Dictionary<int, List<ItemExchangeInfoData>> itemExchangeByType = new Dictionary<int, List<ItemExchangeInfoData>>();
     #endregion
     /// <summary>
     /// 清除兑换列表
     /// </summary>
     public static void CleearItemExchegeInfo()
     {
+        // The groups are built from the table, so the two are always emptied together.
         itemExchangeInfo.Clear();
+        itemExchangeByType.Clear();
     }
 
     /// <summary>
@@ -87,6 +99,50 @@
     }
 
     /// <summary>
+    /// 得到指定兑换类型的列表信息
+    /// </summary>
+    /// <param name="changeType">兑换类型</param>
+    /// <returns>没有该类型时返回空列表</returns>
+    public static List<ItemExchangeInfoData> GetItemExchegefoListByType(int changeType)
+    {
+        // Entries keep the relative order they have in GetItemExchegefoList. The list is a new
+        // one on every call, and the entries themselves are shared.
+        List<ItemExchangeInfoData> typeList;
+        if (itemExchangeByType.TryGetValue(changeType, out typeList))
+        {
+            return new List<ItemExchangeInfoData>(typeList);
+        }
+        return new List<ItemExchangeInfoData>();
+    }
+
+    /// <summary>
+    /// 得到当前兑换表中所有的兑换类型
+    /// </summary>
+    /// <returns>从小到大排列的类型列表</returns>
+    public static List<int> GetExchangeTypeList()
+    {
+        // Sorted, so the result does not depend on which type comes first in the document.
+        List<int> types = new List<int>(itemExchangeByType.Keys);
+        types.Sort();
+        return types;
+    }
+
+    /// <summary>
+    /// 得到指定兑换类型的个数
+    /// </summary>
+    /// <param name="changeType">兑换类型</param>
+    /// <returns>没有该类型时返回0</returns>
+    public static int GetItemExchegeCountByType(int changeType)
+    {
+        List<ItemExchangeInfoData> typeList;
+        if (itemExchangeByType.TryGetValue(changeType, out typeList))
+        {
+            return typeList.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 得到指定id的兑换
     /// </summary>
     /// <param name="index">ID</param>
@@ -111,8 +167,8 @@
     /// <param name="strContent"></param>
     public static void PaserItemExchange(byte[] strContent)
     {
-        //清除兑换列表
-        itemExchangeInfo.Clear();
+        //清除兑换列表和类型分组
+        CleearItemExchegeInfo();
 
         TbXmlDocument xmldoc = TbXml.Load(strContent);
         TbXmlNode rootNode = xmldoc.docNode;
@@ -148,6 +204,29 @@
                     itemExchangeInfo[data.ID] = data;
                 }
             }
+
+            BuildExchangeTypeGroups();
+        }
+    }
+
+    /// <summary>
+    /// 按兑换类型建立分组
+    /// </summary>
+    private static void BuildExchangeTypeGroups()
+    {
+        itemExchangeByType.Clear();
+
+        // Walks the finished table, not the nodes, so an entry that was replaced by a later
+        // node with the same ID never shows up in a group, even if its type was different.
+        foreach (ItemExchangeInfoData data in itemExchangeInfo.Values)
+        {
+            List<ItemExchangeInfoData> typeList;
+            if (!itemExchangeByType.TryGetValue(data.ChangeType, out typeList))
+            {
+                typeList = new List<ItemExchangeInfoData>();
+                itemExchangeByType.Add(data.ChangeType, typeList);
+            }
+            typeList.Add(data);
         }
     }
 }
